One imperfection in the "languages" resource does too much damage. An element with no text in the player's language shows the word "empty" even when English text exists. A single misspelled element name makes loading throw. Windows line endings leak into the last column, and loading twice stores every row twice. Players should get the English text when a translation is missing, and a row with an unknown name should be skipped with a warning that gives its line. Line endings should not matter, and a reload should replace the table. Development builds should also warn which texts are untranslated.

The table comes from a semicolon-separated resource that people edit by hand, so gaps and typos in it are normal. The present code treats them badly in two places: the lookup turns a gap into a visible placeholder word, and the loader turns a typo into an exception. I treat both as one piece of work, because the aim is the same: a flaw in one row should cost at most that row.

I start with the lookup. `GetText(LangElement element, LangType language)` walks `textElements`, returns the first entry that matches the element and has the language, and otherwise returns "empty". It never considers another language. Take the row the loader's own comment uses, "AppName;A;;C". It stores A for language 1 and C for language 3. Asked for language 2, the lookup gives "empty", and that word ends up on a button or in a social post.

English is the natural substitute. Elsewhere in the program the help and timer texts use English for anything that is not Russian, so the player already meets English as the default. I name that choice once as `FallbackLanguage`. If the English text for AppName is A, the same request for language 2 now returns A. Language 3 still returns C, because the asked language is always tried first. If English is missing too, the answer stays "empty", and the two placeholder elements still give "N/A".

The scan itself moves into `FindText`, which returns null when nothing matches, so the lookup can run it twice without repeating the loop. I considered indexing the entries by element, since a scan is not the fastest lookup. But `textElements` is a public settable list, and an index beside it could go stale if anyone adds to the list directly. The scan also keeps the rule that the first entry with text in the language wins, even when an element has several rows. Speed is not the problem here, so I leave the storage alone.

The loader's worst trait is how it fails. `InitElements` calls `Enum.Parse` on column 0 for every non-empty cell, and an unknown name throws. That exception leaves `LoadData` before `_isLoaded` becomes true, while the rows read so far are already in `_settings`. The next lazy lookup therefore loads again, appends those same rows again and throws at the same line. One typo makes every text unavailable, including the ones above it that are perfectly good.

With a row such as "ApName;A;;C" on line 2 of the resource, where ApName is not an element, the present code throws an `ArgumentException`. The new `ParseLine` catches exactly that, logs a warning with line 2 and the name "ApName", and returns null so the row is left out. A lookup for the correctly named element then gives "empty", unless another row supplies it, and all other rows work. I log rather than skip silently, because a dropped row with no trace would be harder to find than the exception was.

I catch `ArgumentException` and not everything. That covers names that do not exist and an empty name in front of real text. A number too large for the enum raises a different exception and still stops the load, as it does now. I accept that, since nobody types such a thing as an element name by accident. A missing resource also still throws, because that is a broken build and not a flaw in a row.

Line endings come next. The text is split on '\n' only, so a file saved with Windows endings leaves '\r' at the end of each line. For "AppName;A;;C" the text of language 3 becomes "C\r". It is worse when the last cell is empty: "AppName;A;;\r" has a last cell of length 1, which passes the `Length > 0` test and is stored as real text. That would defeat the fallback, because the language would appear translated. Trimming '\r' from the end of the line before splitting on ';' gives "C" in the first case and no entry in the second. Files with plain '\n' endings read exactly as before.

Rows without any text need a small decision. Today a blank line is stored as an entry with a default element and no texts. It can never match a lookup, since every match needs a language key. I skip such rows, so results do not change. I also do this before looking at the name, which keeps today's tolerance for a section label with no text cells: it is neither an error nor a warning.

Reloading is the last loader issue. The comment in `LoadData` admits that each call appends a second copy that lookups never reach. The unreachable copy is wasted memory, and it also means that loading changed text would have no effect. I now fill a fresh `MainGameSettings` and assign it to `_settings` only after every row has been read. Clearing the old table first would be shorter, but a load that then failed would leave nothing behind. With the swap at the end, a failed load leaves whatever table was there before.

The fallback has one cost: the word "empty" on screen was ugly, but it told a translator where to look. To keep that signal I add `FindGaps`, which names the elements in the table without text in a given language, and `LoadData` logs the result per language. It does this only when `Debug.isDebugBuild` is true, so release players pay nothing. The check scans the table once per row, which is acceptable for development but not something I want on a phone at every start.

The report has to avoid noise. A language with no text anywhere is probably not translated yet, or is just a member of the enum that has no column, so `FindGaps` returns an empty list for it instead of naming the whole table. The two placeholder elements are left out, because their rows are never served. An element with no row at all is not reported, since the check works from the rows. Loading twice repeats the warnings, which is harmless.

For callers the signatures stay as they are. Some of them ask for a fixed language, for example the Russian title of a shared tree picture, and they now receive English if the Russian cell is empty, which is better than posting "empty". If some code compares the result with "empty" to detect a missing translation, it would now see English instead. I think that is unlikely, but it still has to be checked. `ToList` in the loader is no longer needed, so the `System.Linq` import goes with it.

A test should pin the lookup through `MainGameSettings` directly: the asked language wins over English, a missing language gives English, both missing gives "empty", and NONE gives "N/A". Two rows for one element, each with a different language, should both be found. For the loader it should pin that a resource with one unknown name still serves its other rows, that "C\r" comes back as "C", and that a second `LoadData` gives the same answers as the first. `FindGaps` deserves one case with a single missing cell and one with a language that has no text at all.

@@ -4,11 +4,12 @@
  * to language switching, loads the table, applies the saved language and reports the system
  * language to analytics. ChangeLanguage stores and saves the choice, refreshes every tagged
  * localized text, image and transform, and then raises both the static C# event and a published
- * LanguageChanged event. GetText loads the table lazily if nothing has loaded it yet.
+ * LanguageChanged event. GetText loads the table lazily if nothing has loaded it yet. Text that is
+ * missing in the asked language is served in FallbackLanguage, and a row with an unknown element
+ * name is skipped with a warning, so a flaw in one row does not affect the others.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Zenject;
 
@@ -44,17 +45,61 @@
         }
 
         /// <summary>
-        /// Scans entries in insertion order and returns the first one for this element that has
-        /// text in this language. "empty" means no entry has it, and NONE and VariousTitle always
+        /// Returns the text for this element in this language, or in FallbackLanguage when the
+        /// table has none. "empty" means that neither is there, and NONE and VariousTitle always
         /// give "N/A".
         /// </summary>
         public string GetText(LangElement element, LangType language)
         {
-            if (element == LangElement.NONE || element == LangElement.VariousTitle)
+            if (IsPlaceholder(element))
             {
                 return "N/A";
             }
             
+            var text = FindText(element, language);
+            if (text == null && language != FallbackLanguage)
+            {
+                text = FindText(element, FallbackLanguage);
+            }
+
+            return text ?? "empty";
+        }
+
+        /// <summary>
+        /// Names the elements that are in the table without text in this language. A language that
+        /// has no text at all counts as not translated yet and gives an empty list.
+        /// </summary>
+        public List<string> FindGaps(LangType language)
+        {
+            var gaps = new List<string>();
+            var isTranslated = false;
+
+            foreach (var item in textElements)
+            {
+                if (FindText(item.langElement, language) != null)
+                {
+                    isTranslated = true;
+                }
+                else if (!IsPlaceholder(item.langElement))
+                {
+                    gaps.Add(item.langElement.ToString());
+                }
+            }
+
+            return isTranslated ? gaps : new List<string>();
+        }
+
+        private static bool IsPlaceholder(LangElement element)
+        {
+            return element == LangElement.NONE || element == LangElement.VariousTitle;
+        }
+
+        /// <summary>
+        /// Scans entries in insertion order and returns the text of the first one for this element
+        /// that has this language, or null if no entry has it.
+        /// </summary>
+        private string FindText(LangElement element, LangType language)
+        {
             foreach (var item in textElements)
             {
                 if (item.langElement == element && item.Localization.ContainsKey(language))
@@ -63,7 +108,7 @@
                 }
             }
 
-            return "empty";
+            return null;
         }
     }
 
@@ -84,6 +129,11 @@
 
     private readonly LanguageView _view;
     private readonly IAnalyticsController _analyticsController;
+
+    /// <summary>
+    /// The language served when an element has no text in the asked one.
+    /// </summary>
+    private const LangType FallbackLanguage = LangType.EN;
 
     private static bool _isLoaded;
 
@@ -158,40 +208,88 @@
 
     public static void LoadData()
     {
-        var file =
-            ((TextAsset) Resources.Load("languages", typeof (TextAsset))).text.Split('\n').ToList();
-        // The first line is a header and is dropped. Each call appends to the table without
-        // clearing it, so loading twice (Initialize after an earlier lazy GetText) adds a second
-        // copy that lookups never reach.
-        file.RemoveAt(0);
-
-        foreach (var line in file)
-        {
-            InitElements(line);
-        }
+        var lines = ((TextAsset) Resources.Load("languages", typeof (TextAsset))).text.Split('\n');
+
+        // The rows go into a fresh table that replaces the current one only after all of them are
+        // read. Loading twice (Initialize after an earlier lazy GetText) leaves a single copy, and
+        // a load that throws leaves the previous table in place.
+        var settings = new MainGameSettings();
+
+        // The first line is a header and is skipped.
+        for (var i = 1; i < lines.Length; i++)
+        {
+            var element = ParseLine(lines[i], i + 1);
+            if (element != null)
+            {
+                settings.TryAddElement(element);
+            }
+        }
+
+        // The fallback hides missing translations on screen, so development builds list them.
+        if (Debug.isDebugBuild)
+        {
+            ReportGaps(settings);
+        }
+
+        _settings = settings;
         _isLoaded = true;
     }
 
-    private static void InitElements(string line)
-    {
-        var words = line.Split(';');
+    /// <summary>
+    /// Reads one row of the table. Returns null for a row that has no text or that names an
+    /// unknown element; the latter is also logged with its line number.
+    /// </summary>
+    private static ElementData ParseLine(string line, int lineNumber)
+    {
+        // Windows line endings leave '\r' behind, which would otherwise count as text in the last
+        // column.
+        var words = line.TrimEnd('\r').Split(';');
 
         var element = new ElementData();
         element.Text = new Dictionary<LangType, string>();
 
         // Column 0 names the LangElement and column i holds the text for (LangType)i. For example,
         // the row "AppName;A;;C" maps language 1 to A and language 3 to C, skipping the empty
-        // cell. A row with no text cells is still added, with a default Element and no texts. An
-        // unknown name in column 0 makes Enum.Parse throw.
+        // cell.
         for (var i = 1; i < words.Length; i++)
         {
             if (words[i].Length > 0)
             {
-                element.Element = (LangElement) Enum.Parse(typeof (LangElement), words[0]);
                 element.Text.Add((LangType) i, words[i]);
             }
         }
-        _settings.TryAddElement(element);
+
+        // Checked before the name, so blank lines and labels without text pass silently.
+        if (element.Text.Count == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            element.Element = (LangElement) Enum.Parse(typeof (LangElement), words[0]);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("languages, line " + lineNumber + ": unknown element \"" + words[0] +
+                             "\", the row is skipped");
+            return null;
+        }
+
+        return element;
+    }
+
+    private static void ReportGaps(MainGameSettings settings)
+    {
+        foreach (LangType language in Enum.GetValues(typeof (LangType)))
+        {
+            var gaps = settings.FindGaps(language);
+            if (gaps.Count > 0)
+            {
+                Debug.LogWarning("languages: no " + language + " text for " +
+                                 string.Join(", ", gaps.ToArray()));
+            }
+        }
     }
 
     public static string GetText(LangElement element)
